Only the mail history entry limits its text to 255 characters. The entries for a rejected case, a response to the customer, a sent poll and an automatic mail store whatever reason or subject they receive, however long. Free text of any length should be usable there: an entry's change text should never exceed the 255 characters that mail already observes, and when it has to be shortened, the complete wording should stay with the entry as readable HTML content. Texts that already fit, missing texts and ordinary mail entries must be stored exactly as today.

The mail entry is the only one of these methods that treats its text as something with a limit. It takes a subject over 255 characters, cuts it to 252 and appends three dots, then uses the result both as changeText and as filename. The rejection, response, poll and automatic mail entries assign _reason or _messageContainer.subject straight to changeText with no look at the length. A reason is typed by a person and may run to several paragraphs, so it is at least as likely as a subject to be long.

The number 255 in the mail method is probably there because the column behind changeText is that wide. I infer this from the way the subject is cut, and it should be checked against the mapping. If it holds, a long rejection reason either fails on save or loses its end, depending on the database. Even if the column is wider, a history line carrying several paragraphs sits badly beside entries kept to one short line.

Simply applying the same cut to the four other entries would fix the length but would throw away the words after the cut. For a mail that is tolerable, because the entry carries the body as content anyway. For a rejection the reason is the whole point of the entry, and nothing else in that method records it. So shortening alone trades one loss for another, and I want the full text kept somewhere on the same entry.

The entry already has the place for it. The mail method fills content, contentType, size and filename with an HTML document, which means an entry can carry a larger body next to its short text. Using those members for an overlong reason needs no new column and no new member on the domain class. It also keeps the public signatures as they are, so managers such as those for attachments and SAP notifications, which hold this class through ICaseHistoryEntryManager, are unaffected.

I put the rule into one private method, SetFreeText, and let the four entries call it. When the text is null or has at most 255 characters, it assigns the text to changeText and touches nothing else. Only beyond that does it store the shortened form and attach the complete text. This means ordinary entries stay as they are, and a history view that offers content when it is present will not start offering a document for every short reason.

The cut itself moves into ShortenToChangeText, which the mail method uses too. I prefer that over a second copy of the conditional with the literals 255 and 252, because two copies of the limit can drift apart. The new method returns the text unchanged up to MaxChangeTextLength and otherwise takes MaxChangeTextLength minus the length of the ellipsis, which is 252, and appends the dots. That is the same arithmetic the mail entry has today, so a 300-character subject still gives 255 characters and one of exactly 255 is still kept whole.

Null needs a deliberate decision, since the two groups behave differently now. A null reason is currently assigned without complaint, because nothing reads its length. A null mail subject fails, because Length is read on it. SetFreeText therefore tests for null before it compares lengths and passes null through, while ShortenToChangeText makes no such test, so the mail method goes on failing for a null subject as it does now. The same goes for null mail content, where Length is still read.

The stored content is declared as text/html, so the reason must be encoded before it goes in. A reason is plain text as far as these methods show, and something like a less-than sign would otherwise be taken as markup and vanish from the view. HtmlEncode leaves line breaks alone and HTML collapses them, so I turn each one into a break tag after encoding; doing it before would encode the tags themselves. The bytes are UTF-8 and size is the byte count, which matches how the mail entry derives size from its content array.

The filename needs a little care as well. The mail entry uses the trimmed subject, and I follow that by using the shortened text, but a reason may contain line breaks where a subject normally does not. A name with a line break in it is likely to cause trouble when the content is later offered for download, so I replace carriage returns and line feeds with spaces in the filename only. The change text keeps its breaks, as it does today.

Take a rejection reason of 300 characters, 299 times the letter x followed by a less-than sign. Under the present lines changeText holds all 300 characters, the content members are not set by this method, and the fallback is "no fallback". Under the new lines changeText holds 252 letters and three dots, 255 in total. The content holds the 299 letters and then the encoded sign, which takes four bytes, so size is 303. The fallback remains "no fallback".

Now take the reason "Out of scope", which has 12 characters. Today the rejection entry stores it in changeText as it stands, and the new path does the same, because 12 is not above 255, and returns before any content is attached. A reason of exactly 255 characters also takes this path, and one of 256 is the first to be shortened. That boundary agrees with the strict comparison in the mail method.

The fallback deserves a look too, because an empty one is filled from changeText on save according to the comments in the response and poll methods. Since the shortened text is already in changeText by then, the fallback of a long response or poll entry becomes the shortened text as well, which keeps both within the limit. The comments there say that the fallback receives the reason, which is no longer quite true for long texts, so I reword them. The rejection entry keeps its fixed fallback, and the automatic mail comment has to say that a long subject can now appear as content.

Two things are left as they are on purpose. The cut counts UTF-16 units, so a character outside the basic plane that straddles position 252 can be split in the short form; the mail entry has that behaviour now, and the attached content is built from the whole text and does not suffer from it. I also do not rewrite entries that are already saved. What still has to be checked is whether the history view shows content for any entry that has it, or only for the mail key.

Tests should use a stub DAO that captures the saved entry. For each of the four methods they should pin a text of 255 characters, which stays whole and brings no content, and one of 256, which yields 255 characters ending in dots plus a content that decodes to the full wording. One case should contain an ampersand and a line break to fix the encoding and the clean filename, one should pass a null reason, and one should confirm that a mail with a 300-character subject keeps its changeText, filename, content and size.

@@ -186,6 +186,65 @@
             return cae;
         }
 
+        /// <summary>
+        /// Longest change text stored for free text such as reasons and mail subjects, counted in
+        /// characters and including the ellipsis of a shortened text.
+        /// </summary>
+        private const int MaxChangeTextLength = 255;
+
+        /// <summary>
+        /// Marks the end of a change text that had to be shortened.
+        /// </summary>
+        private const string ChangeTextEllipsis = "...";
+
+        /// <summary>
+        /// Stores free text in the entry. A text that fits, or null, only sets changeText. A longer
+        /// one is shortened there, and its complete wording is attached as HTML content.
+        /// </summary>
+        private static void SetFreeText(CaseHistoryEntry _caseHistoryEntry, string _text) {
+            if (_text == null || _text.Length <= MaxChangeTextLength) {
+                _caseHistoryEntry.changeText = _text;
+                return;
+            }
+
+            string shortenedText = ShortenToChangeText(_text);
+            _caseHistoryEntry.changeText = shortenedText;
+            // Free text may span several lines, but a file name must not.
+            string filename = shortenedText.Replace('\r', ' ').Replace('\n', ' ');
+            SetHtmlContent(_caseHistoryEntry, EncodeAsHtml(_text), filename);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits, otherwise cuts it so that text and ellipsis
+        /// together have exactly the maximum length. The text must not be null.
+        /// </summary>
+        private static string ShortenToChangeText(string _text) {
+            if (_text.Length <= MaxChangeTextLength) {
+                return _text;
+            }
+            return _text.Substring(0, MaxChangeTextLength - ChangeTextEllipsis.Length) + ChangeTextEllipsis;
+        }
+
+        /// <summary>
+        /// Converts plain text to UTF-8 encoded HTML. Line breaks are replaced after the encoding,
+        /// so that the inserted tags are not encoded themselves.
+        /// </summary>
+        private static byte[] EncodeAsHtml(string _text) {
+            string html = System.Web.HttpUtility.HtmlEncode(_text);
+            html = html.Replace("\r\n", "<br>").Replace("\n", "<br>");
+            return Encoding.UTF8.GetBytes(html);
+        }
+
+        /// <summary>
+        /// Attaches an HTML document to the entry; size is its length in bytes.
+        /// </summary>
+        private static void SetHtmlContent(CaseHistoryEntry _caseHistoryEntry, byte[] _content, string _filename) {
+            _caseHistoryEntry.content = _content;
+            _caseHistoryEntry.contentType = "text/html";
+            _caseHistoryEntry.size = _content.Length;
+            _caseHistoryEntry.filename = _filename;
+        }
+
         public void CreateCaseHistoryEntryOnCaseCreated(Case _case) {
             CaseHistoryEntry cae = CreateCaseHistoryEntryFromCase(_case);
             cae.field = "CaseHistory.Created";
@@ -348,9 +407,10 @@
         public void CreateCaseHistoryEntryOnCaseRejected(Case _case, string _reason) {
             CaseHistoryEntry cae = CreateCaseHistoryEntryFromCase(_case);
             cae.field = "CaseHistory.Rejected";
-            cae.changeText = _reason;
+            // A reason that is too long for changeText is kept complete as the entry's content.
+            SetFreeText(cae, _reason);
             // A fixed non-empty fallback stops SaveCaseHistoryEntry from copying the rejection
-            // reason into it.
+            // reason, shortened or not, into it.
             cae.changeTextFallback = "no fallback";
             SaveCaseHistoryEntry(cae);
         }
@@ -406,32 +466,31 @@
         public void CreateCaseHistoryEntryOnCaseResponseToCustomer(Case _case, string _reason) {
             CaseHistoryEntry cae = CreateCaseHistoryEntryFromCase(_case);
             cae.field = "CaseHistory.ResponseToCustomer";
-            // The reason goes into changeText, and an empty fallback is then filled with the same
-            // reason on save.
-            cae.changeText = _reason;
+            // The reason goes into changeText, shortened if it is too long, and an empty fallback
+            // is then filled with the same text on save. The complete wording of a shortened
+            // reason is kept as the entry's content.
+            SetFreeText(cae, _reason);
             SaveCaseHistoryEntry(cae);
         }
         public void CreateCaseHistoryEntryOnAutomaticMailSentToCustomer(Case _case, MessageContainer _messageContainer) {
             CaseHistoryEntry cae = CreateCaseHistoryEntryFromCase(_case);
             cae.field = "CaseHistory.AutomaticMailToCustomer";
-            // The mail's subject is the only detail stored; no body content is attached, unlike
-            // the mail entry below.
-            cae.changeText = _messageContainer.subject;
+            // The mail's subject is the only detail stored; the body is not attached, unlike the
+            // mail entry below. Content is present only when the subject had to be shortened, and
+            // then holds the complete subject.
+            SetFreeText(cae, _messageContainer.subject);
             SaveCaseHistoryEntry(cae);
         }
         public void CreateCaseHistoryEntryOnMail(Case _case, string _subject, byte[] _content) {
             CaseHistoryEntry cae = CreateCaseHistoryEntryFromCase(_case);
-            // Subjects over 255 characters are cut to 252 and "..." is appended, giving exactly
-            // 255. A 300-character subject becomes 255, while one of exactly 255 is kept. The
-            // subject and content must not be null, since Length is read on both.
-            string _trimmedSubject = _subject.Length > 255 ? _subject.Substring(0, 252) + "..." : _subject;
+            // A 300-character subject becomes 255 including the ellipsis, while one of exactly 255
+            // is kept. The content is the mail itself, so the complete subject is not attached.
+            // The subject and content must not be null, since Length is read on both.
+            string _trimmedSubject = ShortenToChangeText(_subject);
             cae.field = "CaseHistory.Messaged";
             cae.changeText = _trimmedSubject;
-            cae.content = _content;
-            cae.contentType = "text/html";
-            cae.size = _content.Length;
             // The trimmed subject also serves as the stored file name for the HTML content.
-            cae.filename = _trimmedSubject;
+            SetHtmlContent(cae, _content, _trimmedSubject);
             SaveCaseHistoryEntry(cae);
         }
 
@@ -518,9 +577,10 @@
 
         public void CreateCaseHistoryEntryOnCasePollSent(Case _case, string _reason) {
             CaseHistoryEntry cae = CreateCaseHistoryEntryFromCase(_case);
-            cae.changeText = _reason;
-            // The fallback is set to empty on purpose, so the save step fills it with the reason.
-            // The entry reuses the response-to-customer key.
+            // A reason that is too long for changeText is kept complete as the entry's content.
+            SetFreeText(cae, _reason);
+            // The fallback is set to empty on purpose, so the save step fills it with the change
+            // text. The entry reuses the response-to-customer key.
             cae.changeTextFallback = string.Empty;
             cae.field = "CaseHistory.ResponseToCustomer";
             SaveCaseHistoryEntry(cae);
